The adventurer collection tab can only be driven with the mouse. There is already a handler that maps a scroll-like axis to the unique and rare grade tabs, but nothing ever connects it to input, so it never runs. Paging has no input at all. Keyboard, gamepad or scroll-wheel users should be able to switch the grade tab and flip pages while the tab is open. This should be optional per prefab, so existing prefabs keep working unchanged. Input arriving before the tab is set up, or naming the grade already shown, should do nothing.

Right now the grade tabs and the page arrows react only to the click handlers. OnChangeSubTab reads a float from an InputAction.CallbackContext: above 0.1 it calls OnClick_ShowUniqueList, below -0.1 it calls OnClick_ShowRareList, and anything in between is a dead zone. It is private, though, and nothing in the class subscribes it to an action. OnEnable and OnDisable are both empty. So the handler is dead code, and the empty enable/disable pair looks like the spot where the wiring was meant to go. Paging has no input path at all.

I want two optional action references on the component: one for the grade sub-tab and one for the page. Both are serialized as InputActionReference, which comes from UnityEngine.InputSystem, and the file already imports that namespace. A reference chosen in the inspector fits how this component gets its other dependencies, which are all [SerializeField] fields. It also lets a designer point at whatever action map the popup uses. The alternatives are a PlayerInput with message callbacks, or creating InputAction objects in code. Both would tie this tab to one input setup. Creating actions in code would also hard-code bindings in a UI class.

The subscription goes in OnEnable and comes off in OnDisable. That ties input to the tab's visibility for free. The popup calls ShowTab, which sets the game object active, so OnEnable fires. It calls HideTab, which deactivates it, so OnDisable fires. Only the visible tab therefore listens, even if another tab in the same popup binds the same physical keys. Each reference is null-checked because existing prefabs have nothing assigned. With no reference, the tab must behave exactly as today: mouse only, no errors.

I call Enable on the action when subscribing, but I do not call Disable when unsubscribing. The referenced action probably lives in a shared input asset that other screens also use. Disabling it from here could silence it for them. Enabling an action that is already enabled does nothing, so the asymmetry is harmless and only guarantees the action fires while the tab is open.

Both input handlers first check that _listAdvThumbItems is non-empty. The header comment already says Init must run first. If the game object starts active in the scene, OnEnable can subscribe before the popup calls Init. The rebuild divides by the slot count, so an input event at that moment would throw a DivideByZeroException. An empty slot list is exactly the "not initialised" state, so ignoring input then is the correct behaviour, not a blanket null guard.

The sub-tab handler also skips input that names the grade already shown. A scroll wheel fires performed once per tick. Today, calling OnClick_ShowUniqueList while the unique tab is open would still rebuild the grid. When a visited character exists, it would also rerun UpdateDetail, which resets the TweenAlpha and fades the panel in again. Repeated ticks would make the detail panel flicker for no change. The check compares _curGradeTab against the target grade, so the click handlers keep their current behaviour for mouse clicks.

For paging, the new handler uses the same float convention and the same 0.1 dead zone. Above 0.1 calls OnClick_ShowNextGroup, and below -0.1 calls OnClick_ShowPrevGroup. Positive means forward, matching how the sub-tab axis treats positive as the first (unique) tab. Going through the existing page handlers rather than touching _curPageNo directly keeps their bounds checks in one place. It also means arrows and keys behave identically, including whatever those handlers do or do not refresh afterwards.

An example with paging: the seaside unique list has 10 characters and the grid has 6 slots, on page 1. A page value of 1.0 today does nothing, because no action is bound. With the change it advances to page 2. startIndex becomes 6, slots 0–3 show characters 6–9, and slots 4–5 are hidden. A second 1.0 on page 2 gets past my guard but stops at the page handler's own check. That check compares _curPageNo + 1 = 3 against _maxPageNum = 2, so nothing changes. A value of 0.05 falls in the dead zone either way.

An example with the sub-tab: the unique tab is shown and the axis reads 1.0. Under the change this is ignored, because _curGradeTab is already UNIQUE. The axis then reads -1.0. _curGradeTab differs from RARE, so OnClick_ShowRareList runs, the grid rebuilds for rare characters, and the detail panel shows the first visited one if there is any. Before the change, neither value reached the handler at all.

I leave one known quirk alone: switching grade does not reset the page number. The comment on _curPageNo says so explicitly. Fixing it is a separate behavioural change for the mouse path too, and it does not belong to adding input. The context value is read as a float, so the actions must be 1D axes or buttons. A Vector2 binding would throw from ReadValue. I state the float expectation in the handler comments so whoever wires the prefab picks a matching action type.

Nothing public changes. Init, ShowTab and HideTab keep their signatures and behaviour. The new fields are private and serialized, with null as the default, so existing scenes deserialize them as unassigned and get exactly today's behaviour. The header comment gains a sentence about the optional input, and the OnChangeSubTab summary is reworded so it no longer reads as if it were the whole story.

A test should pin several things. With no references assigned, enabling and disabling the tab throws nothing. With a page action assigned, a value of 1.0 on the last page leaves _curPageNo unchanged, and -1.0 on page 1 does too. A sub-tab value naming the current grade does not restart the detail tween. Input delivered before Init is ignored rather than throwing. After HideTab, input events no longer change the grid.

@@ -4,7 +4,9 @@
  * thumbnail slots that all paging and selection index into. ShowTab and the page and grade
  * handlers rebuild the grid through ShowAdvThumbItems, which also picks the first visited
  * character as the default selection. UpdateDetail then focuses that slot and refills the detail
- * panel. _curIndexNo is a slot index on the current page, not a character index.
+ * panel. _curIndexNo is a slot index on the current page, not a character index. While the tab is
+ * enabled, optional input actions can switch the grade tab and flip pages; with no actions
+ * assigned the tab is driven by its buttons alone.
  */
 using System;
 
@@ -24,6 +26,11 @@
     [SerializeField] private UIButton _btnShowPrevGroup;
     [SerializeField] private UIButton _btnShowNextGroup;
 
+    // Optional; both actions must deliver a float (1D axis or button). Unassigned actions are
+    // simply not listened to.
+    [SerializeField] private InputActionReference _actionChangeSubTab;
+    [SerializeField] private InputActionReference _actionChangePage;
+
     // cached
     private List<UICollectionAdvThumbItem> _listAdvThumbItems = new List<UICollectionAdvThumbItem>();
 
@@ -79,12 +86,37 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Input is only listened to while the tab is visible, since ShowTab and HideTab toggle this
+    /// object. Actions are enabled here but never disabled, because they may be shared with other
+    /// screens.
+    /// </summary>
     private void OnEnable()
     {
+        if (_actionChangeSubTab != null)
+        {
+            _actionChangeSubTab.action.performed += OnChangeSubTab;
+            _actionChangeSubTab.action.Enable();
+        }
+
+        if (_actionChangePage != null)
+        {
+            _actionChangePage.action.performed += OnChangePage;
+            _actionChangePage.action.Enable();
+        }
     }
 
     private void OnDisable()
     {
+        if (_actionChangeSubTab != null)
+        {
+            _actionChangeSubTab.action.performed -= OnChangeSubTab;
+        }
+
+        if (_actionChangePage != null)
+        {
+            _actionChangePage.action.performed -= OnChangePage;
+        }
     }
     private void InitAdvThumbItems()
     {
@@ -257,17 +289,46 @@
     }
 
     /// <summary>
-    /// Reads a scroll-like float: above 0.1 selects the unique list, below -0.1 the rare list, and
-    /// values in between are ignored as a dead zone.
+    /// Reads a scroll-like float from the sub-tab action: above 0.1 selects the unique list, below
+    /// -0.1 the rare list, and values in between are ignored as a dead zone. Input naming the grade
+    /// already shown is ignored so repeated scroll ticks do not rebuild the page and restart the
+    /// detail fade. Nothing happens before Init has gathered the slots.
     /// </summary>
     private void OnChangeSubTab(InputAction.CallbackContext context)
     {
+        if (_listAdvThumbItems.Count == 0)
+            return;
+
         float scrollValue = context.ReadValue<float>();
 
         if (scrollValue > 0.1f)
-            OnClick_ShowUniqueList();
+        {
+            if (_curGradeTab != CharacterGrade.UNIQUE)
+                OnClick_ShowUniqueList();
+        }
         else if (scrollValue < -0.1f)
-            OnClick_ShowRareList();
+        {
+            if (_curGradeTab != CharacterGrade.RARE)
+                OnClick_ShowRareList();
+        }
+    }
+
+    /// <summary>
+    /// Reads a float from the page action with the same dead zone: above 0.1 shows the next page,
+    /// below -0.1 the previous one. The page button handlers keep the page number in range, so
+    /// input and buttons behave alike. Nothing happens before Init has gathered the slots.
+    /// </summary>
+    private void OnChangePage(InputAction.CallbackContext context)
+    {
+        if (_listAdvThumbItems.Count == 0)
+            return;
+
+        float pageValue = context.ReadValue<float>();
+
+        if (pageValue > 0.1f)
+            OnClick_ShowNextGroup();
+        else if (pageValue < -0.1f)
+            OnClick_ShowPrevGroup();
     }
     #endregion
 }
